The dress-up cases check what the dress page saves, and the shoot page cases check what the shoot page shows from saved values. The shoot page's values are always written by hand. No case dresses the model on the dress page and then opens the shoot page, so a mismatch between how one page saves and the other reads would pass unnoticed. Changing your mind within a category is also never covered: after a second pick, the later choice should replace the earlier one on the model, in the save and on the shoot page. Both should be pinned down.

Today the suite covers the two halves of one hand-off separately. EachCategoryDressesTheModelSavesTheChoiceMarksItDoneAndAllFiveShowDone picks item 3 for the dress, 5 for shoes, 7 for socks, 1 for the earring and 9 for headwear. It then asserts the saved strings "4", "4", "5", "7", "1", "9". ShootStartDressesTheModelAsSavedSocksIncludedWithTheKeptFace calls setValueByKey with the same strings for top, skirt, shoes and socks and checks the shoot model. The link between them is only a comment: "The shoot page reads "4" back as top-3." If the dress page stopped adding one to the top and skirt number, or saved the socks under some other key, both halves would still pass, because each checks against the numbers the test itself chose.

What I want is a case where the only source of the saved values is the dress page itself. The case picks through the UI, opens the shoot page with Open, and checks the shoot model. Nothing is written to GameDataManager by hand. That makes the comment a checked fact.

Changing a choice is the second gap. Every existing case picks each category once, so nothing shows that a later pick overwrites an earlier one. That needs checking on the model, in the save, and after the trip to the shoot page. It also needs checking on the done markers: a second pick in the same category should not make the page think more categories are done. The menu's Yes button appears only once all five are done, so it makes a good witness.

I considered folding the round trip into the existing all-categories case by opening the shoot page at its end. That case already checks a lot, though, and is about the dress page alone. A separate case gives a clear name to what failed. To avoid writing the six outfit assertions twice, I am adding two helpers next to Pick. PickOneOfEach makes the same five picks the existing case makes. WearsOneOfEach takes an Armature and asserts top-3, skirt-3, xie-hou-5, r-foot-7, earring 1 and headwear-9 through Shown and Worn. The round-trip case calls WearsOneOfEach on the dress model first and then on the shoot model. If the first call fails, the fault is in the dressing. If only the second fails, the fault is in the hand-off. I am leaving the existing case alone, so its interleaved per-pick assertions stay exactly as they are.

The attachments I check on the shoot side are chosen from those the existing cases already read: top, skirt, xie-hou, r-foot, and the hair-1 children through Worn. The dress case reads xie-hou-5 and r-foot-7 for shoes 5 and socks 7. The shoot start case shows that saved socks under glove come out on the socks attachments. So the same attachment names should give the same art names on both models, provided the shoot page probably maps the saved numbers back the way the comment says.

For the changed choice, the case picks dress 3 and then dress 5, and headwear 9 and then headwear 2. Under the save rule stated in the existing comment, top and skirt save one more than the art number, so dress item 5 should show top-5 and skirt-5 and save "6" for both keys. Headwear saves the item number, so it should show headwear-2 and save "2". For done markers I assert dones[0] and dones[4] active and dones[1] inactive, and Yes hidden. This assumes that category 1 marks the first bench tab and category 5 the fifth, which is probably how the dones array lines up, since it is filled from the bench children in order. Then the case opens the shoot page and expects top-5, skirt-5 and headwear-2 there as well.

As an example, take one pick of dress item 3. Under the present cases, the save reads "4", and separately, a hand-written "4" shows skirt-3 on the shoot page. Nothing ties the two together. Under the new round-trip case, the same pick must end with top-3 on the shoot model with no hand-written save. Now take dress 3 then dress 5. Nothing checks this today. The new case expects top-5 on both models and "6" in the save; a leftover "4" or top-3 would fail.

One edge to watch is the made-up face. It is parented to the dress model's makeup slot, and only the Yes and back-home paths detach it before leaving. Opening the shoot page straight from a test probably does not detach it. So I do not assert the face's parent after this jump; the existing cases already cover the face. Hair is also left out, since no hair is saved in these cases and the shoot page's hair-with-nothing-saved result is covered elsewhere.

The comment in the all-categories case says the shoot page reads "4" back as top-3. That stays true, but it is now checked, so I am extending it to point at the cases that check it without saving by hand. No existing assertion is removed or loosened, and the scene builders are untouched.

Placement follows the file's sections. The helpers sit beside Pick and Shoot. The round-trip case goes right after the all-categories case, since it reuses its picks. The changed-choice case goes into the photo shoot section before the shooting case, since it ends on the shoot page.

@@ -163,6 +163,28 @@
 		UnityHost.Run(0.2f);
 	}
 
+	// Dress 3, shoes 5, socks 7, earring 1 and headwear 9: one pick in each category, the same
+	// picks the all-categories dress-up case makes.
+	void PickOneOfEach()
+	{
+		Pick(1, 3);
+		Pick(2, 5);
+		Pick(3, 7);
+		Pick(4, 1);
+		Pick(5, 9);
+	}
+
+	// the outfit PickOneOfEach puts on, checked on whichever page's model
+	static void WearsOneOfEach(Armature a)
+	{
+		Assert.Equal(D + "dress/top/top-3.png", Shown(a, "top"));
+		Assert.Equal(D + "dress/skirt/skirt-3.png", Shown(a, "skirt"));
+		Assert.Equal(D + "shoes/xie-hou/xie-hou-5.png", Shown(a, "xie-hou"));
+		Assert.Equal(D + "socks/r-foot/r-foot-7.png", Shown(a, "r-foot"));
+		Assert.Equal(D + "earring/1.png", Worn(a, 1));
+		Assert.Equal(D + "headwear/headwear-9.png", Worn(a, 0));
+	}
+
 	void Shoot()
 	{
 		menu.onCameraClick();
@@ -259,10 +281,25 @@
 		Assert.Equal(Vector3.one, dress.uIController.modelContainer.localScale);
 		var g = GameDataManager.Instance;
 		// Top and skirt save one more than their art number: item 3 shows top-3 but saves "4". The
-		// other categories save the item number. The shoot page reads "4" back as top-3.
+		// other categories save the item number. The shoot page reads "4" back as top-3, which the
+		// cases that go on from here to the shoot page check without saving by hand.
 		Assert.Equal(new[] { "4", "4", "5", "7", "1", "9" }, System.Array.ConvertAll(new[] { GameDataManager.SaveKey.top, GameDataManager.SaveKey.skirt,
 			GameDataManager.SaveKey.shoe, GameDataManager.SaveKey.glove, GameDataManager.SaveKey.earring, GameDataManager.SaveKey.headwear },
 			k => g.getDatasByKey(k).path));
+	}
+
+	[Fact]
+	public void TheShootPageDressesTheModelInWhatTheDressPagePicked()
+	{
+		Open("DressPage");
+		PickOneOfEach();
+		WearsOneOfEach(dress.gameViewController.player);
+
+		// Straight on to the shoot page with nothing saved by hand: what it shows comes from the
+		// dress page's own saving.
+		Open("ShootPage");
+		Assert.Equal("ShootPage", SceneManager.GetActiveScene().name);
+		WearsOneOfEach(shoot.player);
 	}
 
 	[Fact]
@@ -337,6 +374,35 @@
 		Assert.Equal(D + "dot.png", Worn(p, 1));
 		Assert.Null(Shown(p, "hair-1"));
 		Assert.Null(Shown(p, "hair-0"));
+	}
+
+	[Fact]
+	public void PickingAgainReplacesTheEarlierChoiceAndTheShootPageWearsTheLaterOne()
+	{
+		Open("DressPage");
+		var p = dress.gameViewController.player;
+		Pick(1, 3);
+		Pick(1, 5);
+		Pick(5, 9);
+		Pick(5, 2);
+		Assert.Equal(D + "dress/top/top-5.png", Shown(p, "top"));
+		Assert.Equal(D + "dress/skirt/skirt-5.png", Shown(p, "skirt"));
+		Assert.Equal(D + "headwear/headwear-2.png", Worn(p, 0));
+		var g = GameDataManager.Instance;
+		// Item 5 saves "6": top and skirt save one more than their art number.
+		Assert.Equal("6", g.getDatasByKey(GameDataManager.SaveKey.top).path);
+		Assert.Equal("6", g.getDatasByKey(GameDataManager.SaveKey.skirt).path);
+		Assert.Equal("2", g.getDatasByKey(GameDataManager.SaveKey.headwear).path);
+		// Only categories 1 and 5 are done, however often they were picked, so Yes stays hidden.
+		Assert.True(dress.gameViewController.dones[0].activeSelf);
+		Assert.True(dress.gameViewController.dones[4].activeSelf);
+		Assert.False(dress.gameViewController.dones[1].activeSelf);
+		Assert.False(menu.YesBtn.gameObject.activeSelf);
+
+		Open("ShootPage");
+		Assert.Equal(D + "dress/top/top-5.png", Shown(shoot.player, "top"));
+		Assert.Equal(D + "dress/skirt/skirt-5.png", Shown(shoot.player, "skirt"));
+		Assert.Equal(D + "headwear/headwear-2.png", Worn(shoot.player, 0));
 	}
 
 	[Fact]
